On the last step of the higher education form, an exception while the form is being filled, validated or sent leaves the loading indicator up for good, and the user is told nothing. While a submission is running, a second tap on Continue can send the form again, and going back rewrites the model being sent and closes the page that is waiting for the answer. Such a failure should show the general failure alert, only one submission should run at a time, and back should do nothing until it ends. The indicator should go away before the next page or alert opens.

Contine_Tapped looks protected, because its whole body sits inside a try with a catch for Exception. That protection covers very little. Inside the try there are only two things: a posted call to CallApi.Show and a call to Task.Run whose result is dropped. Once the task has started, the handler returns and the catch goes out of play. FillModel, ValidateControls and CallApi.Inquiries all run later, on another thread, where an exception only faults a task that nobody looks at.

The visible consequence comes from where the indicator is hidden. The final posted CallApi.Hide is the last statement of the background lambda. Its comment says it runs after every branch, which is true for branches but not for exceptions. If anything before it throws, the statement is never reached, the indicator stays up, and none of the alerts are posted either.

Take a concrete case: the inputs are valid and CallApi.Inquiries throws. Under the present lines Show runs, the task faults at the Inquiries call, and the user is left with a loading indicator and no message. What I want is that the exception reaches the handler, the indicator goes away, and the alert appears with FailMessage. That text is already the fallback for an error answer that carries no message, so no new wording is needed.

The second weakness is overlap. Nothing in the handler remembers that a submission is running, so two taps start two tasks, and each one calls Inquiries with the same _Model. The indicator probably blocks most touches once it is drawn, but it is only posted to the main thread, and I do not want a double application to depend on how fast an overlay appears.

The third is leaving the page midway. Both OnBackButtonPressed and Contine_Tapped_1 call FillModel and then pop the page, whatever the background task is doing. FillModel writes into the model that is being sent at that moment. The pop then removes the page, while the task later posts a PushModalAsync or an alert from a page the user has already left. Step 2 opens this page modally and passes its own _Model along, so the model outlives the page and it matters that nobody rewrites it at the wrong time.

All three have the same cause: the page starts the work and then loses track of it. So I want the handler to own the submission from the tap to the outcome. Making it async void and awaiting Task.Run does that. An event handler is the accepted place for async void, and the await brings exceptions back into the catch that already exists. The network call remains on a background thread, so the UI is not blocked.

A smaller fix would be to put a try and finally inside the lambda and leave the rest alone. It would hide the indicator, but every UI action would still need its own BeginInvokeOnMainThread, and the page would still not know when the submission is over. With the await, the lambda only has to record an outcome: either Accepted holds the successful ApiResult, or ErrorMessage holds the text to show. The three separate alert calls then become one, because they differ only in that text.

I keep FillModel, ValidateControls and Inquiries inside the background work, in the same order. Moving the first two to the main thread is tempting, but I would have to check what ValidateControls does before letting it run there, and the problem does not require it. ErrorMessage becomes a local of the handler that the lambda captures, which is legal as an out argument because it is a local and not a parameter.

Hiding the indicator goes into a finally directly after the awaited work, so it runs once for success, rejection, null answer, failed validation and exception alike. It also runs before the next page or the alert opens. At present the success branch calls Hide straight from the background thread and then posts a second one, and the error branches post the alert first and the Hide after it. If the indicator and the alert share any overlay mechanism, that order is fragile; hiding first avoids the question.

The flag needs some care about when it is released. On success I hold it until PushModalAsync has finished, in a finally, so that a quick tap between the hidden indicator and the opened page cannot send a second application. On failure I release it before the alert is awaited. I do not know for certain that the DisplayAlert task completes however the alert is dismissed, and if it did not, a flag held across it would leave the page unable to submit or close. Set and cleared only on the main thread, a plain bool is enough and no lock is needed.

The push stays outside the try that turns exceptions into the failure alert. Once the server has answered "Success", an error while opening HappinessMeterView must not tell the user that the submission failed, because that invites a second one. Such an error still escapes, much as it would from the async lambda that is posted today. The fixed "6589" and the application id are passed on as before.

For leaving the page, both handlers hold the same body, so the rule belongs in one place. I let them share SaveAndClose, which returns early during a submission and otherwise fills the model and pops as now. OnBackButtonPressed still returns true in every case; returning false during a submission would hand the press to the platform, which could close the page after all. The price is that a user cannot leave during a slow call, for as long as Inquiries takes to return or throw. I accept that, since leaving would not cancel the request anyway.

Following a back press through both versions shows the difference. If the user presses back while Inquiries is still waiting, today FillModel runs again, the page is popped, and a later "Success" tries to push from the popped page. With the flag set, the press is swallowed, the answer arrives, and HappinessMeterView opens on top of the page that asked for it. When isSubmitting is false, the same press saves and closes exactly as it does now.

Tests should pin down the outcomes rather than the threading. An exception from the send must end with the indicator hidden, one alert with FailMessage, and Continue usable again. A null answer must still give ConnectionError, and failed validation must still give the text from ValidateControls. Two quick taps must lead to one Inquiries call, and back during the call must leave both model and page alone. CallApi is used through static calls, so this probably means a check on a device or a UI test rather than a plain unit test.

@@ -3,9 +3,10 @@
  * from the app container, hands it the attestations model, picks the layout direction from the
  * saved language and defaults the gender to 1. Continue fills the model from the inputs, validates
  * it and sends it through CallApi.Inquiries on a background task. On success it opens
- * HappinessMeterView with the returned application id; otherwise it shows an error alert. Back
- * navigation also fills the model before closing the page, and the radio buttons keep genderId at
- * 1 or 2.
+ * HappinessMeterView with the returned application id; otherwise, also when that work throws, it
+ * shows an error alert. Only one submission runs at a time. Back navigation also fills the model
+ * before closing the page, but does nothing during a submission. The radio buttons keep genderId
+ * at 1 or 2.
  */
 using JaldeZo.Enums;
 using JaldeZo.Helpers;
@@ -26,6 +27,10 @@
     {
         protected INavigationService NavigationService { get; set; }
 
+        // True from the tap on Continue until the submission has failed or the next page is open.
+        // Read and written on the main thread only.
+        private bool isSubmitting;
+
         public HigherEducationStep3(Model.AttestationsModel Model)
         {
             // BindingContext and _Model are both set before InitializeComponent, so the XAML loads
@@ -51,22 +56,26 @@
             (BindingContext as HigherEducationStep3ViewModel).genderId = 1;
         }
 
-        private void Contine_Tapped(object sender, EventArgs e)
-        {
+        private async void Contine_Tapped(object sender, EventArgs e)
+        {
+            // A tap during a running submission would send the same form twice.
+            if (isSubmitting)
+            {
+                return;
+            }
+
+            isSubmitting = true;
+            string ErrorMessage = "";
+            ApiResult Accepted = null;
+
             try
             {
-                // The loading indicator is shown on the main thread. The work then runs on
-                // Task.Run so the network call does not block the UI, and each UI action inside it
-                // goes back through BeginInvokeOnMainThread.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    CallApi.Show();
-                });
-                Task.Run(() =>
-                {
-                    string ErrorMessage = "";
-
-
+                // The work runs on Task.Run so the network call does not block the UI. It only
+                // records the outcome in Accepted or ErrorMessage; the UI actions follow on the
+                // main thread once it has finished.
+                CallApi.Show();
+                await Task.Run(() =>
+                {
                     (BindingContext as HigherEducationStep3ViewModel).FillModel();
                     // FillModel runs first so validation checks the current inputs. On failure
                     // ValidateControls supplies the text shown in the alert.
@@ -80,15 +89,7 @@
                         {
                             if (Return.status == "Success")
                             {
-
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    // Passes the fixed code along with the application id from the
-                                    // response.
-                                    await Navigation.PushModalAsync(new HappinessMeterView("6589", Return?.applicationId));
-                                });
-                                CallApi.Hide();
-
+                                Accepted = Return;
                             }
                             else
                             {
@@ -96,59 +97,56 @@
                                 // the saved language. A null anywhere along the chain falls back
                                 // to FailMessage.
                                 ErrorMessage = (Settings.SavedLanguage == "ar" ? Return.errors?.FirstOrDefault()?.errorMessages?.ar : Return.errors?.FirstOrDefault()?.errorMessages?.en) ?? JaldeZo.Resources.ApplicationResource.FailMessage;
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error, JaldeZo.Resources.ApplicationResource.AlertError, ErrorMessage, JaldeZo.Resources.ApplicationResource.OK);
-                                });
                             }
 
                         }
                         else
                         {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await CustomAlert.DisplayAlert(AlertTypeEnum.Error, JaldeZo.Resources.ApplicationResource.AlertError, JaldeZo.Resources.ApplicationResource.ConnectionError, JaldeZo.Resources.ApplicationResource.OK);
-                            });
+                            ErrorMessage = JaldeZo.Resources.ApplicationResource.ConnectionError;
                         }
                     }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await CustomAlert.DisplayAlert(AlertTypeEnum.Error, JaldeZo.Resources.ApplicationResource.AlertError, ErrorMessage, JaldeZo.Resources.ApplicationResource.OK);
-                        });
-                    }
-                    // Runs after every branch, so the indicator is hidden whether the submission
-                    // succeeded, failed or never passed validation.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        CallApi.Hide();
-                    });
                 });
 
             }
             catch (Exception ex)
             {
-
-            }
-
-        }
-
-        /// <summary>
-        /// Saves the inputs into the model, then closes the page itself. Returning true stops the
-        /// platform's own back handling.
+                Console.WriteLine(ex.Message);
+                ErrorMessage = JaldeZo.Resources.ApplicationResource.FailMessage;
+            }
+            finally
+            {
+                // Hidden before the next page or the alert opens, whether the submission
+                // succeeded, failed, threw or never passed validation.
+                CallApi.Hide();
+            }
+
+            if (Accepted != null)
+            {
+                try
+                {
+                    // Passes the fixed code along with the application id from the response.
+                    await Navigation.PushModalAsync(new HappinessMeterView("6589", Accepted.applicationId));
+                }
+                finally
+                {
+                    isSubmitting = false;
+                }
+            }
+            else
+            {
+                // Released before the alert, so the page never depends on how the alert is closed.
+                isSubmitting = false;
+                await CustomAlert.DisplayAlert(AlertTypeEnum.Error, JaldeZo.Resources.ApplicationResource.AlertError, ErrorMessage, JaldeZo.Resources.ApplicationResource.OK);
+            }
+        }
+
+        /// <summary>
+        /// Saves and closes through SaveAndClose. Returning true stops the platform's own back
+        /// handling, also while a submission keeps the page open.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            try
-            {
-                (BindingContext as HigherEducationStep3ViewModel).FillModel();
-            }
-            catch (Exception ex)
-            {
-
-            }
-            Navigation.PopModalAsync();
+            SaveAndClose();
             return true;
         }
 
@@ -157,6 +155,21 @@
         /// </summary>
         private void Contine_Tapped_1(object sender, EventArgs e)
         {
+            SaveAndClose();
+        }
+
+        /// <summary>
+        /// Saves the inputs into the model, then closes the page. Does nothing during a submission.
+        /// </summary>
+        void SaveAndClose()
+        {
+            // FillModel would change the model while it is being sent, and the answer would come
+            // back to a page that is already closed.
+            if (isSubmitting)
+            {
+                return;
+            }
+
             try
             {
                 (BindingContext as HigherEducationStep3ViewModel).FillModel();
